Named themes in the branding file cannot build on one another. A variant that differs from an existing theme by one or two colours, such as a dark theme, must repeat every colour of its parent, and any colour it leaves out drops straight to the old flat values instead of the related theme. A theme should be able to name another theme it is based on. Its unset colours should come from that theme, and then from that theme's own base, before the flat values apply. An unknown base name or a loop of references must never break loading.

GetEffectiveTheme works with two layers today. TryGetSelectedTheme picks one entry from Themes: the ActiveTheme key exactly, then ignoring case, and otherwise the first value the dictionary enumerates. Each field of the result is then that theme's value or the flat AppBranding property of the same name. ContentHeaderText has a longer fallback: the theme's own value, then the flat one, then the theme's PrimaryAccent, then the flat PrimaryAccent.

The limitation follows from this. A theme is a whole palette or nothing. If someone adds a "dark" theme that only overrides WindowBackground and NavBackground, every other colour in "dark" is null, and the merge sends those fields to the flat properties. It does not send them to the "light" theme the author was deriving from. The only workaround is to copy every colour of "light" into "dark", and the two then drift apart whenever one is edited.

The feature I want is a BasedOn name on BrandingTheme. It is read from the same JSON through the existing case-insensitive deserialisation, so "basedOn" or "BasedOn" both bind. An existing file has no such key, the property stays null, and nothing changes for it. This extends the file format without altering how any current file is read.

The resolution becomes a chain. It starts with the selected theme, then the theme its BasedOn names, then that one's base, and so on. Each field takes the first non-null value along the chain, nearest first, and only then the flat property. I keep the null-only test that the ?? operator gives today, so an empty string in a theme still counts as a deliberate value, as it does now.

I am not pre-merging themes or changing the classes, for example by resolving BasedOn once in Load and overwriting the dictionary entries. That would make Themes differ from what the file says, and would also change what GetEffectiveTheme returns after a caller swaps ActiveTheme or Themes at run time. The tests already do exactly that swap between calls. Resolving on every call keeps the method's existing contract: a fresh object each time, built from the current state.

Name lookup for a base has to behave the same way as lookup for ActiveTheme, or authors get confused when "Light" works in one place and not the other. So I pull the exact-then-case-insensitive search out of TryGetSelectedTheme into a helper that reports whether it found a key and hands back the value. The helper keeps the existing check on the key of the FirstOrDefault pair, with its comment, because that is still how a default pair is told apart from a real match.

The helper returns a bool rather than just a nullable theme for one reason. Today, if ActiveTheme matches a key whose JSON value is null, TryGetSelectedTheme returns that null and the whole result comes from flat properties. It does not fall through to the first theme. A helper that returned only a nullable theme would blur "found, but null" with "not found", and would quietly change that case to picking the first theme. With the bool, TryGetSelectedTheme returns whatever was matched, null included, and falls back to Themes.Values.FirstOrDefault() only when nothing matched. That is the same as before.

The chain walk guards against bad input instead of throwing. A BasedOn that is blank or names no key ends the chain. A key whose value is null also ends it, because the loop requires a non-null current theme. A cycle, where "a" is based on "b" and "b" on "a", or a theme based on itself, is stopped by a HashSet of themes already visited. BrandingTheme is sealed and does not override Equals, so the set compares by reference, which is what I need here. Load already returns null for a missing file instead of throwing, and a typo in a theme name should not crash the window either. The worst outcome of a broken reference is that the flat colours apply, which is today's behaviour.

ContentHeaderText keeps its shape, with the chain in place of the single theme: the chain's ContentHeaderText, then the flat ContentHeaderText, then the chain's PrimaryAccent, then the flat PrimaryAccent. A base theme's PrimaryAccent can therefore colour the header of a derived theme that sets neither value, which matches the intent that the header follows the accent.

Here is an example. Themes holds "light" with NavBackground "#111" and PrimaryAccent "#0A0", and "dark" with BasedOn "light" and WindowBackground "#000". ActiveTheme is "dark", and the flat NavBackground is "#fff". Under the present lines the result has WindowBackground "#000" and NavBackground "#fff", and PrimaryAccent and ContentHeaderText both take the flat PrimaryAccent, possibly null. Under the new lines NavBackground is "#111", PrimaryAccent is "#0A0" and ContentHeaderText is "#0A0", because neither "dark", "light" nor the flat layer sets ContentHeaderText. WindowBackground stays "#000".

Here is a second example. ActiveTheme is "Missing" and the first enumerated theme has no BasedOn. The chain is that single theme, so every field equals what it is today. For the same reason the existing test, which expects "#111" for an unknown name, keeps passing. With Themes set to null, TryGetSelectedTheme still returns null, the chain is empty, and only flat values apply, exactly as now.

The returned BrandingTheme never carries a BasedOn. It is a fully resolved palette, and copying a base name into it would suggest that more resolving is still needed. I say this in the doc comment. I also mend the file header and the comment on the flat properties. That comment currently says the flat values are used only when Themes is missing or ActiveTheme is absent, which was already loose and becomes plainly wrong once the flat values are the last step of a chain.

The main window probably reads only GetEffectiveTheme, ResolvePath and AppTitle, so it needs no change. Tests should pin several cases: a derived theme inherits an unset colour from its base; a two-level chain takes the nearest value; ContentHeaderText falls to the base's PrimaryAccent; an unknown BasedOn falls to the flat value; a BasedOn written in different case still resolves; and both a self-reference and a two-theme cycle return without hanging, with the colours of the themes reached before the loop.

@@ -2,8 +2,8 @@
  * Describes the app's branding as read from a JSON file: a title, logo and icon paths, and one or
  * more named colour themes. Load deserializes the file with case-insensitive property names.
  * ResolvePath turns a relative asset path into one under a base directory. GetEffectiveTheme
- * merges the chosen named theme over the older flat colour properties of AppBranding, field by
- * field.
+ * merges the chosen named theme, then each theme it is based on in turn, over the older flat
+ * colour properties of AppBranding, field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,16 @@
 {
     /// <summary>
     /// A set of optional colour values; any field left null falls back during the merge in
-    /// GetEffectiveTheme.
+    /// GetEffectiveTheme, first to the theme named by BasedOn and then to the flat values.
     /// </summary>
     public sealed class BrandingTheme
     {
+        /// <summary>
+        /// Names another entry in Themes whose colours fill in the ones this theme leaves null.
+        /// Matched like ActiveTheme; an unknown name or a loop of references ends the lookup.
+        /// </summary>
+        public string? BasedOn { get; set; }
+
         public string? WindowBackground { get; set; }
         public string? NavBackground { get; set; }
         public string? NavHover { get; set; }
@@ -49,7 +55,8 @@
         public string? ActiveTheme { get; set; }
         public Dictionary<string, BrandingTheme>? Themes { get; set; }
 
-        // Backward-compatible flat theme support (used if Themes is not provided or ActiveTheme is missing).
+        // Backward-compatible flat theme support (used for any colour the selected theme and its
+        // base themes leave unset, or for all of them when Themes is not provided).
         public string? WindowBackground { get; set; }
         public string? NavBackground { get; set; }
         public string? NavHover { get; set; }
@@ -67,31 +74,33 @@
         public string? ToggleOffBorder { get; set; }
 
         /// <summary>
-        /// Each field takes the selected theme's value, otherwise the flat property of the same
-        /// name. ContentHeaderText falls back further to the primary accent, again preferring the
-        /// theme's. Every call returns a new object.
+        /// Each field takes the first value set along the selected theme and the themes it is
+        /// based on (nearest first), otherwise the flat property of the same name.
+        /// ContentHeaderText falls back further to the primary accent, again preferring the
+        /// chain's over the flat one. The result has no BasedOn. Every call returns a new object.
         /// </summary>
         public BrandingTheme GetEffectiveTheme()
         {
-            var selected = TryGetSelectedTheme();
+            var chain = GetThemeChain();
 
             return new BrandingTheme
             {
-                WindowBackground = selected?.WindowBackground ?? WindowBackground,
-                NavBackground = selected?.NavBackground ?? NavBackground,
-                NavHover = selected?.NavHover ?? NavHover,
-                NavSelected = selected?.NavSelected ?? NavSelected,
-                NavText = selected?.NavText ?? NavText,
-                NavIcon = selected?.NavIcon ?? NavIcon,
-                PrimaryAccent = selected?.PrimaryAccent ?? PrimaryAccent,
-                PrimaryAccentLight = selected?.PrimaryAccentLight ?? PrimaryAccentLight,
-                TextDark = selected?.TextDark ?? TextDark,
-                DeviceStatusBg = selected?.DeviceStatusBg ?? DeviceStatusBg,
-                ContentHeaderText = selected?.ContentHeaderText ?? ContentHeaderText ?? selected?.PrimaryAccent ?? PrimaryAccent,
-                DisabledBackground = selected?.DisabledBackground ?? DisabledBackground,
-                DisabledForeground = selected?.DisabledForeground ?? DisabledForeground,
-                ToggleOffBackground = selected?.ToggleOffBackground ?? ToggleOffBackground,
-                ToggleOffBorder = selected?.ToggleOffBorder ?? ToggleOffBorder
+                WindowBackground = FirstFromChain(chain, t => t.WindowBackground) ?? WindowBackground,
+                NavBackground = FirstFromChain(chain, t => t.NavBackground) ?? NavBackground,
+                NavHover = FirstFromChain(chain, t => t.NavHover) ?? NavHover,
+                NavSelected = FirstFromChain(chain, t => t.NavSelected) ?? NavSelected,
+                NavText = FirstFromChain(chain, t => t.NavText) ?? NavText,
+                NavIcon = FirstFromChain(chain, t => t.NavIcon) ?? NavIcon,
+                PrimaryAccent = FirstFromChain(chain, t => t.PrimaryAccent) ?? PrimaryAccent,
+                PrimaryAccentLight = FirstFromChain(chain, t => t.PrimaryAccentLight) ?? PrimaryAccentLight,
+                TextDark = FirstFromChain(chain, t => t.TextDark) ?? TextDark,
+                DeviceStatusBg = FirstFromChain(chain, t => t.DeviceStatusBg) ?? DeviceStatusBg,
+                ContentHeaderText = FirstFromChain(chain, t => t.ContentHeaderText) ?? ContentHeaderText
+                    ?? FirstFromChain(chain, t => t.PrimaryAccent) ?? PrimaryAccent,
+                DisabledBackground = FirstFromChain(chain, t => t.DisabledBackground) ?? DisabledBackground,
+                DisabledForeground = FirstFromChain(chain, t => t.DisabledForeground) ?? DisabledForeground,
+                ToggleOffBackground = FirstFromChain(chain, t => t.ToggleOffBackground) ?? ToggleOffBackground,
+                ToggleOffBorder = FirstFromChain(chain, t => t.ToggleOffBorder) ?? ToggleOffBorder
             };
         }
 
@@ -133,26 +142,78 @@
             }
 
             // The ActiveTheme name is tried first as an exact key, then ignoring case.
-            if (!string.IsNullOrWhiteSpace(ActiveTheme))
-            {
-                if (Themes.TryGetValue(ActiveTheme, out var exactMatch))
-                {
-                    return exactMatch;
-                }
-
-                var caseInsensitiveMatch = Themes.FirstOrDefault(kvp =>
-                    kvp.Key.Equals(ActiveTheme, StringComparison.OrdinalIgnoreCase));
-                // FirstOrDefault yields a default pair with a null key when nothing matches, so
-                // checking the key tells a real match from none.
-                if (!string.IsNullOrWhiteSpace(caseInsensitiveMatch.Key))
-                {
-                    return caseInsensitiveMatch.Value;
-                }
+            if (TryFindTheme(ActiveTheme, out var selected))
+            {
+                return selected;
             }
 
             // With no usable ActiveTheme, the first theme the dictionary enumerates is used, so a
             // non-empty Themes always yields a theme.
             return Themes.Values.FirstOrDefault();
         }
+
+        // Looks a theme name up as an exact key, then ignoring case. Returns true for any matched
+        // key, even when its value is null, so callers can tell "found" from "unknown".
+        private bool TryFindTheme(string? name, out BrandingTheme? theme)
+        {
+            theme = null;
+            if (Themes == null || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            if (Themes.TryGetValue(name, out var exactMatch))
+            {
+                theme = exactMatch;
+                return true;
+            }
+
+            var caseInsensitiveMatch = Themes.FirstOrDefault(kvp =>
+                kvp.Key.Equals(name, StringComparison.OrdinalIgnoreCase));
+            // FirstOrDefault yields a default pair with a null key when nothing matches, so
+            // checking the key tells a real match from none.
+            if (!string.IsNullOrWhiteSpace(caseInsensitiveMatch.Key))
+            {
+                theme = caseInsensitiveMatch.Value;
+                return true;
+            }
+
+            return false;
+        }
+
+        // Builds the selected theme followed by the themes its BasedOn names, nearest first.
+        private List<BrandingTheme> GetThemeChain()
+        {
+            var chain = new List<BrandingTheme>();
+            var visited = new HashSet<BrandingTheme>();
+            var current = TryGetSelectedTheme();
+
+            // The walk stops at a blank or unknown name, a null theme, or a theme already in the
+            // chain, so a loop of BasedOn references ends instead of repeating forever.
+            while (current != null && visited.Add(current))
+            {
+                chain.Add(current);
+                if (!TryFindTheme(current.BasedOn, out current))
+                {
+                    break;
+                }
+            }
+
+            return chain;
+        }
+
+        private static string? FirstFromChain(List<BrandingTheme> chain, Func<BrandingTheme, string?> selector)
+        {
+            foreach (var theme in chain)
+            {
+                var value = selector(theme);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
